AudioSessionManager only gives the momentary peak of a session, so anyone who wants to know whether the session is producing sound has to judge a single sample. A pause between two words or beats then looks the same as silence, and faint noise looks the same as playback. The class should be able to say whether the session has made sound recently, riding out short gaps, with an adjustable level and gap length and sensible defaults. Volume, PeakValue and the constructor must keep behaving as they do.

PeakValue hands back whatever audioMeterInformation.PeakValue says at the instant of the read, and the comment on the fields states that nothing is cached. That is right for a level meter, but it is a poor answer to the question of whether a session is playing. Real audio is full of short dips, and one read has no memory of the read before it. Any caller who wants a steady answer has to keep its own clock and its own cutoff for each session, next to an object that already stands for exactly one session.

So I want the session object to hold that small piece of state. A new method, DetectSound, reads PeakValue once. If the reading is above a threshold, it restarts a stopwatch and returns true. Otherwise it returns true only while the stopwatch has been started and has run for less than the hold time. The remembered state is just the time since the last loud reading. No peak is stored, so Volume and PeakValue still go to their wrappers on every read. The field comment does need new wording, because a flat claim that the class caches nothing would mislead once it keeps a timer.

Take polls every 100 ms that read 0.30, 0.00, 0.25 and then 0.00 from there on. With only PeakValue to go by, a caller comparing each sample with 0.01 sees sound, silence, sound, silence: a flicker at 100 ms that means nothing. With a threshold of 0.01 and a hold of 500 ms, the method returns true for all of the first four polls. The last loud reading is at 200 ms, so it stays true through the poll at 600 ms and turns false at about 700 ms. A session that only ever reads 0.005 never starts the stopwatch and gives false throughout.

I considered smoothing instead, such as a decaying average of the peak. The comment on PeakValue warns that some audio APIs report more than 1.0, and with an average one oversized reading would stretch the tail by an amount that depends on its height. With a hold, 0.02 and 3.0 count the same, and the release time is the one that was configured. I also make this a method and not a property, because calling it moves state along, and a property that a debugger window evaluates could restart the timer unnoticed.

The threshold and the hold time are settable properties with defaults assigned in the constructor, so its signature stays as it is and existing construction still compiles. The values 0.01 and 500 ms are my judgement: low enough for quiet speech, long enough for a pause between words. Someone may well tune them later, which is why they are not buried as literals inside the method.

The comparisons matter at the edges. The peak must be strictly greater than the threshold, so a threshold of 0 means any non-zero signal and does not report digital silence as sound. The elapsed time must be strictly less than the hold, so a hold of zero turns the method into a plain check of the current sample. A stopwatch is safer than wall-clock timestamps, since a change of the system clock cannot lengthen or cut short a hold. Detection happens only when the method is called, so a burst that falls between two polls is missed, and the documentation should say that it is meant to be called regularly. It takes no lock; polling from one thread is probably the normal use.

Volume stays out of the decision: the method reports signal on the meter, and a caller who cares about a session turned down to zero can still read Volume alongside it. Tests should pin down false before any sound, true during a gap shorter than the hold, false after a longer one, and a reading equal to the threshold not counting as sound. The meter wraps a system interface, so such tests probably need a real session or a substitute for it.

@@ -1,5 +1,7 @@
 using CSCore.CoreAudioAPI;
 using MagicPods;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TensorFlowExtension
@@ -11,10 +13,15 @@
     {
         /// <summary>
         /// Both wrappers are kept as passed in. Volume and PeakValue query them on every read, so
-        /// this class caches no values.
+        /// neither of them returns a cached value.
         /// </summary>
         SimpleAudioVolume volumeControl;
         private AudioMeterInformation audioMeterInformation;
+
+        /// <summary>
+        /// Time since DetectSound last saw a peak above the threshold. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceLastSound = new Stopwatch();
 
         /// <summary>
         /// Gets the current volume.
@@ -31,6 +38,32 @@
         /// The value of the current peak sound. This value can reach values greater than 1.0 with some audio APIs (such as DirectSound).
         /// </value>
         public float PeakValue { get { return audioMeterInformation.PeakValue; } }
+
+        /// <summary>
+        /// Gets or sets the peak value that must be exceeded for the session to count as making sound.
+        /// </summary>
+        public float SoundThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the session still counts as making sound after the last loud reading.
+        /// Zero judges every reading on its own.
+        /// </summary>
+        public TimeSpan SoundHoldTime { get; set; }
+
+        /// <summary>
+        /// Reads the current peak and tells whether the session has made sound recently. Short gaps
+        /// are bridged by <see cref="SoundHoldTime"/>. Call it regularly: sound between two calls is not seen.
+        /// </summary>
+        /// <returns>True if the session makes sound now or did so within the hold time.</returns>
+        public bool DetectSound()
+        {
+            if (PeakValue > SoundThreshold)
+            {
+                sinceLastSound.Restart();
+                return true;
+            }
+            return sinceLastSound.IsRunning && sinceLastSound.Elapsed < SoundHoldTime;
+        }
 
         /// <summary>
         /// Gets the audio session identifier of this session control.
@@ -54,6 +87,9 @@
             this.audioMeterInformation = audioMeterInformation;
             // The identifier is set only here, so it stays fixed for the life of the object.
             this.AudioSessionID = AudioSessionID;
+            // Low enough for quiet speech, long enough to bridge a pause between words.
+            SoundThreshold = 0.01f;
+            SoundHoldTime = TimeSpan.FromMilliseconds(500);
         }
     }
 }
